The XML constructor of Tbims checks each attribute against six separate if statements, and it copies the same case-insensitive "true" test for both flags. Reading should dispatch once per attribute and interpret flag text in one place. What gets read must not change.

Right now the constructor that takes an XmlNode loops over the node's attributes. For every attribute it runs six independent `if (a.Name == ...)` tests, even after one of them has already matched. The two flag attributes, getFBs and getServer, each carry their own copy of `a.Value.ToLower() == "true" ? true : false`. That ternary only restates a boolean. If the rule for reading a flag ever changes, both copies have to change together, and they can drift apart. The comment about reading back bool.ToString output sits on only one of them.

A switch on `a.Name` fits this code best. The names are mutually exclusive string constants, so a switch says exactly that and stops after the match. For the flags I pull the test into one private static helper that returns `value.ToLower() == "true"`. The comment explaining the case-insensitivity moves onto that helper, where it stays true for both flags. I considered a dictionary of setters, but it is heavier than six cases and hides the simple mapping. I also leave WriteXML alone: its attribute names and `bool.ToString()` output are the stored format and must stay exactly as they are.

Behaviour stays identical. Unknown attributes still fall through without effect. If an attribute name repeats, the last value still wins, because each case only assigns. A missing getFBs attribute still leaves fbs at false, which the existing test that expects GetFBs to be false on a bare node relies on.

Two examples. getServer="True" gives "true" after ToLower, so server is true both before and after. getFBs="yes" does not equal "true", so fbs is false both before and after. A round trip through WriteXML of an entry built from the four-item array with GetServer set still reads back Kat, srv, u, p, true, true. The existing round-trip test should keep pinning this. A case with mixed-case or non-boolean flag text would be worth adding.

@@ -28,14 +28,15 @@
 		{
 			foreach (XmlAttribute a in node.Attributes)
 			{
-				if (a.Name == "alias") alias = a.Value;
-				if (a.Name == "name") name = a.Value;
-				if (a.Name == "user") user = a.Value;
-				if (a.Name == "pwd") pwd = a.Value;
-				// The comparison ignores case, so the True and False that bool.ToString writes
-				// read back correctly; any other text gives false.
-				if (a.Name == "getFBs") fbs = (a.Value.ToLower() == "true" ? true : false);
-				if (a.Name == "getServer") server = (a.Value.ToLower() == "true" ? true : false);
+				switch (a.Name)
+				{
+					case "alias": alias = a.Value; break;
+					case "name": name = a.Value; break;
+					case "user": user = a.Value; break;
+					case "pwd": pwd = a.Value; break;
+					case "getFBs": fbs = ReadFlag(a.Value); break;
+					case "getServer": server = ReadFlag(a.Value); break;
+				}
 			}
 		}
 		public Tbims(string[] arTBIMS)
@@ -80,6 +81,12 @@
 			get { return server; }
 			set { server = value; }
 		}
+		// The comparison ignores case, so the True and False that bool.ToString writes
+		// read back correctly; any other text gives false.
+		private static bool ReadFlag(string value)
+		{
+			return value.ToLower() == "true";
+		}
 		public void WriteXML(XmlTextWriter w)
 		{
 			if (w == null) return;
